When the generated XML fails schema validation, the error text explains the cause only if a value is too long. For any other broken rule, such as a wrong format, a code outside the permitted list, a short length, a number out of range or too many digits, the user gets no reason. Filled values should get a short plain explanation for these too; the too-long text stays unchanged.

The callback starts with StrLength as an empty string and tests e.Message for exactly one sentence, "The actual length is greater than the MaxLength value.". If that sentence is found after position 0, StrLength receives a fixed explanation that follows the element text. No other cause has a branch, so StrLength stays empty for every other kind of failure. The cause is already in e.Message at that point, because the .NET validator ends such messages with a short sentence naming the failed constraint, but the callback drops it.

Two messages show the gap. If e.Message ends with "The actual length is greater than the MaxLength value.", StrLength becomes "The actual length of value is greater than the Maximum Length value allowed." both now and afterwards. If the message is "The 'X' element is invalid - The value 'AB1' is invalid according to its datatype 'T' - The Pattern constraint failed.", StrLength is "" today. With the new lookup it becomes " The value is not in the required format.", so the user knows to look at the format rather than guess.

I could append e.Message itself, but it carries datatype names and schema vocabulary that mean little to someone filling in a form, and the existing branch already translates the sentence instead of passing it on. A chain of ten more if statements would follow the present style, but it would bury the callback in near-identical lines. I prefer a small table, ConstraintText, that pairs each validator sentence with its explanation, and a short loop that stops at the first match. The sentences cover minimum and exact length, pattern, enumeration, the four range limits and the two digit limits. The max length test stays where it is and runs first, so its wording and its result do not move.

Empty values need care. An empty value often breaks a pattern or a minimum length, and the entry probably says already that the value is not filled; a remark about format would only add noise. The lookup therefore runs only when temp, which should hold the value quoted in the message, is not empty. The new explanations begin with a space so that they do not run into the preceding sentence. The max length text has no such space, and I leave it that way because its output is meant to stay as it is. Like the present test, the lookup depends on the validator's English wording; under another UI culture nothing matches and StrLength stays empty, as it does now.

A test should pin down the unchanged max length text, one explanation for each sentence in the table, an empty StrLength for a pattern failure on an empty value, and an empty StrLength for a message that contains none of the sentences, such as one about an unexpected child element. The same StrLength probably also goes into the ValidationError row, so it is worth checking that both places carry the explanation.

@@ -68,6 +68,22 @@
     /// are only added in GenerateXML, so rows cannot be added before that runs.
     /// </summary>
     DataTable ValidationError = new DataTable("ValidationError");
+    /// <summary>
+    /// Constraint sentences the schema validator puts in its messages, each paired with the
+    /// explanation shown to the user. Max length is tested separately in ValidationCallBack.
+    /// </summary>
+    static readonly string[,] ConstraintText = new string[,] {
+        { "The actual length is less than the MinLength value.", " The actual length of value is less than the Minimum Length value allowed." },
+        { "The actual length is not equal to the specified length.", " The actual length of value is not equal to the Length required." },
+        { "The Pattern constraint failed.", " The value is not in the required format." },
+        { "The Enumeration constraint failed.", " The value is not in the list of permitted values." },
+        { "The MinInclusive constraint failed.", " The value is less than the Minimum value allowed." },
+        { "The MaxInclusive constraint failed.", " The value is greater than the Maximum value allowed." },
+        { "The MinExclusive constraint failed.", " The value must be greater than the lower limit." },
+        { "The MaxExclusive constraint failed.", " The value must be less than the upper limit." },
+        { "The TotalDigits constraint failed.", " The value has more digits than allowed." },
+        { "The FractionDigits constraint failed.", " The value has more decimal places than allowed." }
+    };
 
     #endregion
 
@@ -510,10 +526,21 @@
                 StrThrThName = ElementPath[reader.LocalName].ToString();
 
         string StrLength = "";
-        // The test uses > 0, so it matches only when this sentence is not at the very start of the
-        // message; it appends a fixed explanation after the element text.
+        // The tests use > 0, so they match only when the sentence is not at the very start of the
+        // message; a match appends a fixed explanation after the element text.
         if (e.Message.IndexOf("The actual length is greater than the MaxLength value.") > 0)
             StrLength = "The actual length of value is greater than the Maximum Length value allowed.";
+        else if (temp != "") // An empty value is reported as not filled, without a further reason
+        {
+            for (int i = 0; i < ConstraintText.GetLength(0); i++)
+            {
+                if (e.Message.IndexOf(ConstraintText[i, 0]) > 0)
+                {
+                    StrLength = ConstraintText[i, 1];
+                    break;
+                }
+            }
+        }
 
         // The line number comes from the exception inside the event args and points into the
         // generated file.
